Unloading a mode is less dependable and less flexible than loading one. When no tool windows are tracked, unloading stops at once, so floating windows stay open and the main and ribbon regions keep the old mode's views. Calling unload directly also runs on the caller's thread, although it works on UI elements. And a mode can only replace the whole teardown, not one part of it.

Unloading should always run to the end, always happen on the UI dispatcher, and let a mode adjust each stage, including which tool-window view models get released. Order and removal options stay as they are.

The loading side of this class is in good shape: as the header says, LoadMode marshals LoadModeOverride onto the dispatcher, which runs its stages in order, and a subclass changes one stage by overriding the matching hook. The unloading side has only the outer shape of that. UnloadMode calls UnloadModeOverride directly, and UnloadModeOverride is one block that does four different jobs.

The most serious problem is the first statement of that block. If RegionAdmin.ActiveDockableContents is null, the method returns. That check is right for the loop over tool windows, which cannot run on null, but it sits in front of everything else too. CloseAllFloatingWindows and both RemoveAllViews calls have nothing to do with tracked tool windows, yet they are skipped along with the loop.

Take a mode with ActiveDockableContents null, one floating window open, a view in "L0ShellMain" and its tabs in "L0ShellRibbonTabs". Under the present lines UnloadMode returns immediately and all three survive. With the guard confined to the tool-window stage, that stage does nothing, the floating window is closed, the main region is emptied with KeepAliveOptions.Dispose and the ribbon region with KeepAliveOptions.Default.

The leftovers are only partly healed by the next load. LoadRibbons empties the ribbon region before it fills it, so stale tabs would go then. Nothing in that step touches floating windows or the main region, so those can outlive the mode they belong to. It is worse through Dispose, because it triggers the unload at most once: a teardown that stops early there gets no second try from the same route.

The second gap is the thread. Dispose wraps its call to UnloadMode in DispatchService.Invoke precisely because the work touches UI elements, but a caller that uses UnloadMode itself gets no such protection. The marshalling belongs in UnloadMode, as it does in LoadMode. Dispose can then call UnloadMode plainly, which leaves one dispatch on that path rather than two nested ones. For a caller already on the UI thread I expect no difference, assuming the dispatcher service runs the action synchronously there, as the name Invoke suggests; that is worth confirming.

The third gap is the lack of hooks. A mode that wants to treat its floating windows differently today has to override UnloadModeOverride and either copy the other three jobs or call the base and live with its result. I therefore turn UnloadModeOverride into a short sequence: UnloadToolWindowsOverride, CloseFloatingWindowsOverride, UnloadDefaultLayoutOverride and UnloadRibbons. The order is exactly the present one, so view models are still released before windows close and views are removed.

The smallest alternative would be to turn the null check around so that it only encloses the loop. That fixes the skipped cleanup but leaves subclasses with all or nothing. It also keeps the unrelated jobs in one body, which is how an early return for one of them came to cut off the others. With separate methods, a return inside the tool-window stage can only end that stage.

Within the loop, the decision about a single view model gets its own hook, ReleaseToolWindowViewModelOverride, which answers whether the view model was released and should be detached. The present code has two branches, one for ILifeTimeRestricted and one for INavigationAssistant, and both do the same thing: cast to IDisposable, dispose, and set DataContext to null. Since the bodies match, one test for either interface gives the same result, and the precedence between them has no effect to preserve.

As an example, take three tool windows whose contexts are a lifetime-restricted view model, a navigation assistant and some plain object. Today the first two are disposed and detached, and the third stays attached and undisposed. The new lines give the same three results. A context implementing both interfaces is disposed once in either form, and a null context matches neither and is left alone. A mode with its own kind of disposable view model can now release it by overriding the hook and falling back to the base for the rest.

For the ribbon I follow the shape of LoadRibbons, where emptying the region is fixed and the hook is only for what the mode adds. UnloadRibbonOverride is empty and runs before the region is emptied, while the tabs still exist, so a mode can undo whatever it attached to them. Loading and unloading currently repeat the same RemoveAllViews call with the same options, and a comment is what ties them together. One private method, ClearRibbonRegion, makes that agreement real.

The region names become protected constants, MainRegionName and RibbonRegionName, with their present values. A subclass that replaces UnloadDefaultLayoutOverride needs to name the region it is responsible for, and it should not have to retype the literal. The load step that navigates to Level0ShellMain uses the same constant, so filling and emptying cannot drift apart.

Compatibility looks safe. The public methods keep their signatures, and UnloadModeOverride stays protected and virtual, so a subclass that overrides it still takes over the whole teardown or extends it through the base. The diagnosis and check-program mode loaders derive from this class and override LoadRibbonOverride and CreateNavigationStepsOverride, neither of which changes in signature or meaning. What remains to be checked is that RegionAdmin accepts closing windows and emptying the main region when nothing has been docked yet, because the null case now reaches those calls for the first time.

I deliberately leave exceptions alone. If disposing a view model throws, the error still leaves the unload and later stages do not run, just as now. Swallowing or collecting such errors would change what callers receive, and that is a separate decision. The loop also still enumerates the live collection, so a view model that alters the set of docked windows while being disposed carries the same risk as before.

Tests should pin the null case first: with no tracked tool windows, the floating-window, main-layout and ribbon stages must still be reached. A test subclass that records its hooks can assert the order of the stages, and that UnloadRibbonOverride runs before the ribbon region is emptied. The release hook deserves direct cases for each interface, for an unrelated object and for null, expecting true, true, false and false. Finally, UnloadMode called from a background thread should run its stages on the dispatcher thread, and Dispose should still unload only once when called twice.

@@ -2,9 +2,11 @@
  * Base mode loader that builds and tears down the shell UI for an application mode through
  * RegionAdmin. LoadMode marshals LoadModeOverride onto the dispatcher, which runs ribbon loading,
  * default layout navigation and navigation assistant setup in that order. Subclasses change each
- * stage by overriding the matching Override hook. UnloadMode disposes tool-window view models,
- * closes floating windows and empties the main and ribbon regions. Dispose triggers UnloadMode on
- * the dispatcher at most once, guarded by an interlocked flag.
+ * stage by overriding the matching Override hook. UnloadMode marshals UnloadModeOverride onto the
+ * dispatcher in the same way, which releases tool-window view models, closes floating windows and
+ * empties the main and ribbon regions. Each of these stages has its own Override hook and runs
+ * whether or not an earlier one had anything to do. Dispose triggers UnloadMode at most once,
+ * guarded by an interlocked flag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 
 		#endregion -- IDisposable ----------------- IDisposable ---------------------
 
+		#region -- Region names ----------------- Region names ---------------------
+
+		// Shell regions that loading fills and unloading empties; protected, so that a subclass
+		// overriding one of the stages can address the same region.
+		protected const string MainRegionName = "L0ShellMain";
+		protected const string RibbonRegionName = "L0ShellRibbonTabs";
+
+		#endregion -- Region names ----------------- Region names ---------------------
+
 		#region -- IModeLoaderService implementation ----------------- IModeLoaderService implementation ---------------------
 
 		/// <summary>
@@ -89,12 +100,9 @@
 
 			if (isDisposing)
 			{
-				// UnloadMode works on UI elements, so it runs through the dispatcher. With
-				// isDisposing false, only the flag and timestamp change.
-				DispatchService.Invoke(new Action(() =>
-				{
-					UnloadMode();
-				}));
+				// UnloadMode marshals itself onto the dispatcher. With isDisposing false, only the
+				// flag and timestamp change.
+				UnloadMode();
 			}
 		}
 
@@ -121,7 +129,7 @@
 		private void LoadRibbons()
 		{
 			// remove all existing ribbons
-			RegionAdmin.RemoveAllViews("L0ShellRibbonTabs", keepViewsAlive: false, keepAliveOptions: KeepAliveOptions.Default);
+			ClearRibbonRegion();
 
 			// preload region specific layout and views
 			LoadRibbonOverride();
@@ -135,6 +143,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared by loading and unloading, so both empty the ribbon tab region in the same way.
+		/// </summary>
+		private void ClearRibbonRegion()
+		{
+			RegionAdmin.RemoveAllViews(RibbonRegionName, keepViewsAlive: false, keepAliveOptions: KeepAliveOptions.Default);
+		}
+
 		public void LoadDefaultLayout()
 		{
 			LoadDefaultLayoutOverride();
@@ -143,7 +159,7 @@
 		protected virtual void LoadDefaultLayoutOverride()
 		{
 			// default main and root area
-			RegionAdmin.RequestNavigate<Level0ShellMain>("L0ShellMain");
+			RegionAdmin.RequestNavigate<Level0ShellMain>(MainRegionName);
 			// The four navigations run in this order: shell level first, then the root and its
 			// main and helper areas.
 			RegionAdmin.RequestNavigate<Level1Root>("L1RootDefaultLayout");
@@ -183,44 +199,77 @@
 
 		public void UnloadMode()
 		{
-			UnloadModeOverride();
+			// The public entry point only dispatches, like LoadMode; subclasses customise unloading
+			// through UnloadModeOverride or one of its stages.
+			DispatchService.Invoke(new Action(UnloadModeOverride));
 		}
 
 		protected virtual void UnloadModeOverride()
 		{
-			// When no tool windows are tracked, the method returns here and also skips closing
-			// floating windows and clearing the regions below.
+			// View models are released first, while their tool windows still exist, then the
+			// floating windows are closed and the main and ribbon regions are emptied.
+			UnloadToolWindowsOverride();
+			CloseFloatingWindowsOverride();
+			UnloadDefaultLayoutOverride();
+			UnloadRibbons();
+		}
+
+		/// <summary>
+		/// Releases the view model of each tracked tool window. Having no tracked tool windows ends
+		/// only this stage; the remaining stages of UnloadModeOverride still run.
+		/// </summary>
+		protected virtual void UnloadToolWindowsOverride()
+		{
 			if (RegionAdmin.ActiveDockableContents == null)
 				return;
 
-			// dispose view models of each tool window
 			foreach (var toolWindow in RegionAdmin.ActiveDockableContents)
 			{
-				// An ILifeTimeRestricted DataContext takes precedence over a navigation assistant;
-				// either one is disposed and detached, and any other DataContext is left attached.
-				var viewModelLifeTimeRestricted = toolWindow.DataContext as ILifeTimeRestricted;
-				var navigationAssistant = toolWindow.DataContext as INavigationAssistant;
-
-				if (viewModelLifeTimeRestricted != null)
-				{
-					((IDisposable)viewModelLifeTimeRestricted).Dispose();
+				// a view model that was not released stays attached
+				if (ReleaseToolWindowViewModelOverride(toolWindow.DataContext))
 					toolWindow.DataContext = null;
-				}
-				else if (navigationAssistant != null)
-				{
-					((IDisposable)navigationAssistant).Dispose();
-					toolWindow.DataContext = null;
-				}
 			}
-
-			// close all floating windows
+		}
+
+		/// <summary>
+		/// Disposes a tool window's view model if it belongs to the mode, and returns true when it
+		/// has to be detached from its window. The base releases lifetime restricted view models and
+		/// navigation assistants; a subclass can release further kinds. The argument may be null.
+		/// </summary>
+		protected virtual bool ReleaseToolWindowViewModelOverride(object viewModel)
+		{
+			if (!(viewModel is ILifeTimeRestricted) && !(viewModel is INavigationAssistant))
+				return false;
+
+			((IDisposable)viewModel).Dispose();
+			return true;
+		}
+
+		protected virtual void CloseFloatingWindowsOverride()
+		{
 			RegionAdmin.CloseAllFloatingWindows();
-
+		}
+
+		protected virtual void UnloadDefaultLayoutOverride()
+		{
 			// remove all active but temp. inactive views
-			RegionAdmin.RemoveAllViews("L0ShellMain", keepViewsAlive: false, keepAliveOptions: KeepAliveOptions.Dispose);
-			// Main views are removed with KeepAliveOptions.Dispose, and ribbon tabs with Default,
-			// the same option LoadRibbons uses.
-			RegionAdmin.RemoveAllViews("L0ShellRibbonTabs", keepViewsAlive: false, keepAliveOptions: KeepAliveOptions.Default);
+			RegionAdmin.RemoveAllViews(MainRegionName, keepViewsAlive: false, keepAliveOptions: KeepAliveOptions.Dispose);
+		}
+
+		/// <summary>
+		/// Empty hook, called right before the ribbon tab region is emptied, where a subclass undoes
+		/// what it attached to its mode's ribbon tabs.
+		/// </summary>
+		protected virtual void UnloadRibbonOverride()
+		{
+		}
+
+		private void UnloadRibbons()
+		{
+			UnloadRibbonOverride();
+
+			// remove the ribbons of this mode
+			ClearRibbonRegion();
 		}
 
 		#endregion -- IModeLoaderService implementation ----------------- IModeLoaderService implementation ---------------------
